When LodTicker throttles work, a true result doesn't say how much it stands for. Callers that move or fade something on each true result need to advance it by the whole wait, but the count is thrown away, and the period is no substitute because a LOD change mid-wait alters the stretch. Let a true result report how many calls it covers and, for callers that supply frame times, how much time. Let callers bound the reported time so a long stopped spell cannot cause a huge step, rejecting bounds that aren't positive. Existing parameterless ticking must behave exactly as now.

The ticker answers one question: does work run on this call? When `_ticksCount` reaches `_currentTick`, it sets the count to zero, sets `_lastTickResult` to true and returns. That suits work that merely has to happen less often, such as refreshing a pose from current data. It falls short for work that advances something, because a step taken on every third call has to be three calls long.

The figure such a caller needs exists at that moment. `_ticksCount` holds exactly the number of calls since the previous true result, saturation aside, and the firing branch overwrites it with zero before anyone can read it. The need comes down to keeping that value when the count restarts, and gathering time alongside it.

The obvious workaround is to multiply the frame time by the period of the current level. That is wrong in two ways. Frame times vary, so the latest one does not represent the earlier ones. More importantly, the count is deliberately kept across a LOD change, as the comment in `SetLod` says, so the stretch behind a true result need not equal any configured period. The character controller builds its ticker with 1, 2, 3 and 4, and the platform code can replace those rates with overrides, so hard-coding periods in a caller is fragile as well.

Take a ticker with those rates sitting at the level whose period is 4, called every 0.02 seconds. Three calls return false and leave the count at 3. The level then changes to the one with period 2. The fourth call raises the count to 4, which is at least 2, so it returns true. Today the caller learns only that. Scaling by the period gives 0.04 seconds, when 0.08 have passed. With the new lines, the same call reports 4 calls and roughly 0.08 seconds, allowing for float rounding.

The plain case gives the expected numbers too. At period 3, the first and second calls return false, and the third returns true with 3 calls and about 0.06 seconds. Both totals then start from zero, so the sixth call reports 3 and 0.06 again instead of a running sum.

I want time to come in as an argument to a `Tick` overload, not be read from `Time.deltaTime` inside the class. The ticker counts calls and has no idea which loop it lives in; a caller may run in a late update, a fixed step or on unscaled time. Passing the value keeps that choice where the knowledge is. The existing `Tick()` forwards zero, so there is one counting path, and anyone using it gets the same true and false sequence as before, with a correct call count and a reported time of zero.

The results go into properties instead of `out` parameters. `LastTickResult` already lets other code look at the outcome after the call, and the covered stretch belongs beside it. I make `ElapsedTicks` and `ElapsedTime` depend on `_lastTickResult`, so both read zero whenever the last result is false. A caller that multiplies a speed by `ElapsedTime` without checking the result then moves by nothing on a skipped call, instead of repeating the previous step.

Stopped levels need some thought. A period of 0 makes `Tick` return false, yet the count still climbs during that stretch, and I let the time climb with it. Dropping it would make the two figures disagree about the same wait. The consequence is that the first true result after a minute of standing still can report a minute, which is right for a cooldown and awful for a movement step.

That is why there is a bound, `MaxElapsedTime`. It defaults to positive infinity, so nothing is hidden unless a caller asks. Suppose it is 0.25 and the ticker is stopped for 100 calls of 0.02 seconds, then moves to a level with period 3. The next call finds a count of 101, fires, and reports 101 calls with 0.25 seconds instead of about 2.02. The excess is dropped, since the pending time goes to zero in the same branch; carrying it over would merely spread the big step across later results. The call count is not bounded, so a caller can still see that the wait was long.

I apply the bound when the time is handed over, not while it gathers. That way a bound changed mid-wait takes effect on the next true result, and the pending total is never cut against an outdated limit. The setter refuses zero, negative numbers and NaN, because each would make the reported time useless or wrong without any sign. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal check would let through.

`Reset` has to clear the pending time as well as the count. Otherwise, a reset after two calls of 0.02 seconds at period 3 would be followed by a true result claiming 3 calls but 0.1 seconds. I leave the already reported values alone there, because `Reset` does not touch the last result either, and the three should go on describing the same call.

There are limits worth stating in the comments. The count stops at `uint.MaxValue`, so `ElapsedTicks` at that value means at least that many; no game session gets near it. Both figures cover calls, not frames: the controller skips `Tick` entirely in capture mode, and a skipped call adds neither a count nor any time. If that caller later wants frame times, it has to decide what the capture stretch should mean, and that decision belongs to it. A caller that mixes the two forms of `Tick` gets every call counted but only the supplied time.

Nothing that exists changes shape. The constructors keep their signatures, which matters because they already rely on optional parameters and differ only in a leading level; one more optional number there would invite confusion between rates and seconds. A separate property for the bound avoids that. `Tick()` stays a real method instead of becoming a default argument, so code that binds to it as a parameterless function still works.

Tests should pin the period 3 sequence with its reported values and the zeros on the calls between, the mid-wait change from period 4 to 2 reporting 4 calls, the bounded result after a stopped spell, and that the following result starts afresh. They should also check that `Reset` discards gathered time, that the parameterless form reports calls with zero time, and that the bound rejects zero, a negative number and NaN. Time comparisons need a small tolerance, since the total is a sum of floats.

@@ -1,7 +1,9 @@
 /*
  * Throttles per-frame work by LOD: each level maps to a period N, and Tick returns true on every
  * Nth call. A period of 0 makes Tick always return false. SetLod swaps in the period for the new
- * level and raises OnLodChanged, while Reset restarts the count.
+ * level and raises OnLodChanged, while Reset restarts the count. A true result also reports how
+ * many calls it covers and, when Tick is given frame times, how much time, so throttled work can
+ * advance by the whole stretch it stands for.
  */
 using System;
 using FG.Common.Providers;
@@ -34,6 +36,18 @@
         private uint _ticksCount = 0;
         private bool _lastTickResult = false;
 
+        /// <summary>
+        /// Time handed to Tick since it last returned true.
+        /// </summary>
+        private float _pendingTime = 0f;
+        private float _maxElapsedTime = float.PositiveInfinity;
+
+        /// <summary>
+        /// What the most recent true result covered, captured as the count restarts.
+        /// </summary>
+        private uint _elapsedTicks = 0;
+        private float _elapsedTime = 0f;
+
         public LodLevel Lod
         {
             get => _lod;
@@ -41,6 +55,39 @@
         }
 
         public bool LastTickResult => _lastTickResult;
+
+        /// <summary>
+        /// Number of calls to Tick covered by the last result, the call that returned true
+        /// included. Reads 0 while LastTickResult is false.
+        /// It can differ from the period of the current LOD when the LOD changed during the wait.
+        /// The count saturates, so uint.MaxValue means "at least that many".
+        /// </summary>
+        public uint ElapsedTicks => _lastTickResult ? _elapsedTicks : 0;
+
+        /// <summary>
+        /// Time covered by the last result, in the unit given to Tick and limited by
+        /// MaxElapsedTime. Reads 0 while LastTickResult is false.
+        /// Calls to the parameterless Tick add no time.
+        /// </summary>
+        public float ElapsedTime => _lastTickResult ? _elapsedTime : 0f;
+
+        /// <summary>
+        /// Upper bound for ElapsedTime, unlimited by default. Time keeps gathering while the
+        /// period is 0, so set this where a long stopped spell must not end in one huge step.
+        /// Time above the bound is dropped, not carried over to the next result.
+        /// </summary>
+        public float MaxElapsedTime
+        {
+            get => _maxElapsedTime;
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxElapsedTime must be positive!");
+
+                _maxElapsedTime = value;
+            }
+        }
 
         /// <summary>
         /// Callback triggered when the Lod Level changes in this ILOD object
@@ -77,8 +124,9 @@
 
         public void SetLod(LodLevel value)
         {
-            // The call count is not reset on a LOD change, so switching to a shorter period that
-            // the count already meets fires on the very next Tick.
+            // Neither the call count nor the pending time is reset on a LOD change, so switching
+            // to a shorter period that the count already meets fires on the very next Tick, and
+            // that Tick reports the whole wait.
             if (_lod != value)
             {
                 _lod = value;
@@ -103,6 +151,20 @@
         /// <returns>Is ticking in this frame or not?</returns>
         public bool Tick()
         {
+            return Tick(0f);
+        }
+
+        /// <summary>
+        /// Updates the state of the ticker and gathers the time of the calls that are skipped.
+        /// When this returns true, ElapsedTime holds the time to advance the throttled work by.
+        /// </summary>
+        /// <param name="deltaTime">Time since the previous call</param>
+        /// <returns>Is ticking in this frame or not?</returns>
+        public bool Tick(float deltaTime)
+        {
+            // Gathered even while the period is 0, to match the call count below.
+            _pendingTime += deltaTime;
+
             // Saturates instead of wrapping, so a long idle stretch cannot reset the count to
             // zero.
             if (_ticksCount < uint.MaxValue)
@@ -117,7 +179,13 @@
             // resets the count. A period of 1 returns true on every call.
             if (_ticksCount >= _currentTick)
             {
+                // Captured before the count restarts. A LOD change during the wait makes the
+                // covered stretch differ from the period, so callers cannot derive it themselves.
+                _elapsedTicks = _ticksCount;
+                _elapsedTime = Mathf.Min(_pendingTime, _maxElapsedTime);
+
                 _ticksCount = 0;
+                _pendingTime = 0f;
                 _lastTickResult = true;
             }
             else if (_lastTickResult)
@@ -129,9 +197,14 @@
             return _lastTickResult;
         }
 
+        /// <summary>
+        /// Restarts the count and drops the time gathered so far, so the next true result covers
+        /// only the calls that follow. The last result and its elapsed values are left as they are.
+        /// </summary>
         public void Reset()
         {
             _ticksCount = 0;
+            _pendingTime = 0f;
         }
 
         private void UpdateCurrentTick()
